VerticalScrolViewLayout can be told where to scroll, but it never says where it is. A page cannot fade a header as the list moves, or fetch more rows as the user nears the end, because position changes stay inside the control.

Callers should be able to read the current offset (ScrollPosition) and hear about each change (ScrollPositionChanged). They should also be told once when the end of the content comes near (BottomReached), at a distance in pixels they choose (BottomReachedDistance, zero by default). After more content is added, the end should be reported again. Existing scrolling and gesture hand-over must stay as they are.

The control is write-only as far as position goes. ScrollToY ends in a call to ScrollTo on the inner AndroidScrolView, and after that the outer class learns nothing. Decelerating simply returns false, so it gives no hint of movement either. A page that wants to react to scrolling has nothing to subscribe to and no offset to read.

The inner class already knows something close to what is needed. While handling a drag, it takes the Bottom of the last child, subtracts ScrollY and compares the result with Height to decide whether the content is at its end. That answer is used only to give the gesture back to the ancestors and is then thrown away. I want the same measurement to serve callers as well.

The first question is where to listen. The constructor passes null as the owner view of the scroll view, and passing this instead would look like a shortcut. It would be the wrong one: touches say nothing about a fling that continues after the finger lifts, or about a jump made by ScrollToY, and it would start forwarding touch events that are not forwarded today. The platform's OnScrollChanged runs for all of these movements, so overriding it in AndroidScrolView is the right hook.

A subclass of the layout with events on it is another option, but I rule it out. Elsewhere in the program both the page layout and the base view compare a type against typeof(VerticalScrolViewLayout) exactly, so a derived class would fail those checks and probably be laid out differently. The members belong on the existing class, where code that ignores them is unaffected.

ScrollView can call OnScrollChanged more than once for the same offset; I expect this during a fling in particular. So the inner class remembers the last offset it passed on and ignores a call that repeats it. It also ignores a purely horizontal change, since only the vertical offset matters here. The callback receives the new offset and the previously reported one, and the outer class turns them into public events.

ScrollPositionChanged is then simple: it carries the new offset in pixels. ScrollPosition reads ScrollY directly, not a copy, so it is correct even before anything has moved. Both use the same unit as ScrollToY, which means a page can save the value and hand it back later.

BottomReached needs more care. The obvious rule is to raise it when the remaining distance crosses from above the threshold to below it. That fails for content that barely overflows. With a content bottom of 1500, a height of 1200 and a distance of 600, only 300 pixels remain at the very top, so there is never a crossing and a paged list would stop loading after its first page.

Instead I remember the content bottom for which the event was last raised, with -1 meaning that nothing has been reported. The event fires on a downward step when the remainder is within the distance and the content bottom differs from the remembered one. In the example above, the first step to offset 40 leaves 260, which is within 600, so the event fires once and 1500 is remembered. Further steps down stay quiet.

Two things make it ready to fire again. Moving back until the remainder exceeds the distance resets the memory to -1. Content that grows has a different bottom, so the next downward step within the distance fires even if the user never left the zone. That matters when a page appends only a few rows: going from 1500 to 1700 still leaves the list close to its end, and the page should be asked for more.

Take a larger case: content bottom 3000, height 1200, distance 300. Scrolling from 1400 to 1550 today moves the list and tells nobody. With the events in place, ScrollPositionChanged delivers 1550, the remainder is 3000 minus 1550 minus 1200, which is 250, and BottomReached fires. Moving on to 1800 delivers 1800 and nothing else, because 3000 is already remembered.

For the end-of-content measurement I want a single definition, so the drag handler should use the same property as the event. The present condition asks whether bottom minus ScrollY equals Height; the new one asks whether bottom minus ScrollY minus Height is zero. For 3000, 1800 and 1200 the first compares 1200 with 1200 and the second gets 0, and the two agree for every other combination, including no children, where the bottom counts as 0. The comment there describes the old subtraction and needs rewording, but the exact match stays.

Some limits are worth stating in the comments. Content that fits entirely never scrolls, so BottomReached is not raised for it, and the page has to fill the first screen itself. A negative BottomReachedDistance makes no sense and is treated as 0. If rows are replaced by others of exactly the same total height while the list sits near its end, the event stays quiet until the list moves out of the zone; I accept that, since guessing at content identity from here would be worse.

Handlers may scroll from inside ScrollPositionChanged. The check for the end therefore reads the current distance after the handlers have run, not one worked out from the offset passed in, so a list that a handler has just pulled away from the end is not reported as being there. When nobody has subscribed to BottomReached, the method returns before touching the remembered value, so a page that subscribes late still hears about the next downward step near the end.

Tests should pin the single report on the way down, the repeat after scrolling out and back, the repeat after content grows, and the barely overflowing case with a large distance. One should check that scrolling twice to the same offset raises ScrollPositionChanged once, and that ScrollToY(-1) on a list already at the top raises nothing. They need a real layout pass first, because before it the child's Bottom and the view's Height are probably both still 0. The hand-over to ancestors at the bottom also deserves a check, since its condition is rewritten.

@@ -5,6 +5,8 @@
  * It claims the gesture on Down and returns it when dragged down while at the top or up while at
  * the bottom. It also returns it when a horizontal drag exceeds 4px. ScrollEnabled toggles only
  * whether it intercepts its children's touches.
+ * Each change of the vertical position, by drag, fling or code, is raised through
+ * ScrollPositionChanged, and BottomReached tells when the end of the content comes near.
  */
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,9 @@
             realViewGroup = new AndroidLinearLayout(Shared.Application.Activity, this);
             (realViewGroup as AndroidLinearLayout).Orientation = Orientation.Vertical;
             this.viewGroup.AddView(realViewGroup);
+            // The scroll view reports each new offset here, and the public events are raised from
+            // there.
+            (viewGroup as AndroidScrolView).PositionCallback = OnScrollPositionChanged;
         }
 
         public override int Width
@@ -80,6 +85,46 @@
         }
 
         /// <summary>
+        /// 滚动位置改变事件
+        /// Raised with the new offset in pixels after each change of the vertical position.
+        /// </summary>
+        public event Action<int> ScrollPositionChanged;
+
+        /// <summary>
+        /// 接近底部事件
+        /// Raised once when scrolling down brings the end of the content within
+        /// BottomReachedDistance. It is raised again after the content height changes or after
+        /// the list has been scrolled out of that distance. Content that fits without scrolling
+        /// never raises it.
+        /// </summary>
+        public event Action BottomReached;
+
+        /// <summary>
+        /// Content bottom for which BottomReached was last raised; -1 when none is reported.
+        /// </summary>
+        private int reportedContentBottom = -1;
+
+        private int bottomReachedDistance = 0;
+
+        /// <summary>
+        /// 距离底部多少像素时触发BottomReached
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int BottomReachedDistance
+        {
+            get { return bottomReachedDistance; }
+            set { bottomReachedDistance = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 当前垂直滚动位置
+        /// </summary>
+        public int ScrollPosition
+        {
+            get { return (viewGroup as AndroidScrolView).ScrollY; }
+        }
+
+        /// <summary>
         /// 垂直滚动
         /// </summary>
         public bool VerticalScrollBarEnabled
@@ -113,6 +158,29 @@
                 viewY = 0;
             }
             (viewGroup as AndroidScrolView).ScrollTo(0, viewY);
+        }
+
+        /// <summary>
+        /// Raises ScrollPositionChanged, then BottomReached if this step calls for it.
+        /// </summary>
+        private void OnScrollPositionChanged(int y, int oldY)
+        {
+            ScrollPositionChanged?.Invoke(y);
+            if (BottomReached == null) return;
+
+            // Read after the handlers have run, since one of them may have scrolled again.
+            var scrollView = viewGroup as AndroidScrolView;
+            if (bottomReachedDistance < scrollView.DistanceToBottom)
+            {
+                reportedContentBottom = -1;
+                return;
+            }
+            // Only a downward step counts, and each content height is reported once. Content that
+            // has grown has another bottom, so its end is reported anew.
+            int contentBottom = scrollView.ContentBottom;
+            if (y <= oldY || reportedContentBottom == contentBottom) return;
+            reportedContentBottom = contentBottom;
+            BottomReached.Invoke();
         }
     }
     /// <summary>
@@ -127,6 +195,13 @@
 
         private float mLastX;
         private float mLastY;
+
+        /// <summary>
+        /// Receives the new and the previously reported vertical offset; it may be null.
+        /// </summary>
+        public Action<int, int> PositionCallback;
+
+        private int lastScrollY = 0;
 
         public AndroidScrolView(Android.Content.Context context, View view) : base(context)
         {
@@ -191,17 +266,11 @@
                             }
                             else
                             {
-                                // The scroll view is at its end when the last child's Bottom minus
-                                // ScrollY equals Height. For example, bottom 3000, ScrollY 1800
-                                // and Height 1200 give exactly 1200, so an upward drag goes to the
-                                // ancestors. An exact match is required.
-                                int totalChildBottom = 0;
-                                if (0 < ChildCount)
-                                {
-                                    totalChildBottom = GetChildAt(ChildCount - 1).Bottom;
-                                }
-                                int deltaHeight = totalChildBottom - ScrollY;
-                                if (deltaY < 0 && deltaHeight == Height)
+                                // The scroll view is at its end when no content is left below the
+                                // visible area. For example, bottom 3000, ScrollY 1800 and Height
+                                // 1200 leave exactly 0, so an upward drag goes to the ancestors.
+                                // An exact match is required.
+                                if (deltaY < 0 && DistanceToBottom == 0)
                                 {
                                     Parent?.RequestDisallowInterceptTouchEvent(false);
                                     return false;
@@ -246,5 +315,42 @@
             Parent?.RequestDisallowInterceptTouchEvent(disallowIntercept);
         }
 
+        /// <summary>
+        /// Bottom edge of the last child, or 0 without children.
+        /// </summary>
+        public int ContentBottom
+        {
+            get
+            {
+                if (0 < ChildCount)
+                {
+                    return GetChildAt(ChildCount - 1).Bottom;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Pixels of content left below the visible area. It is negative when the content is
+        /// shorter than the view.
+        /// </summary>
+        public int DistanceToBottom
+        {
+            get { return ContentBottom - ScrollY - Height; }
+        }
+
+        /// <summary>
+        /// Passes each new vertical offset on once. ScrollView may call this repeatedly for the
+        /// same offset, so repeats are dropped.
+        /// </summary>
+        protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
+        {
+            base.OnScrollChanged(l, t, oldl, oldt);
+            if (t == lastScrollY) return;
+            int previousScrollY = lastScrollY;
+            lastScrollY = t;
+            PositionCallback?.Invoke(t, previousScrollY);
+        }
+
     }
 }
